Every spider's claws behave the same: the attack zones always shrink to 60 percent and a hit always pushes the hero at one fixed speed. A small spider that should only nip, or a large one that should reach further and shove harder, cannot be made without altering the weapon for all of them. Let whoever creates claws choose the reach and the knockback speed, including no knockback at all. Reach is a share of the inherited zone size, never more than the whole. Values that make no sense should be refused on creation. Claws created as today must behave exactly as they do now.

The constructor takes only the bearer and multiplies the width and height of every attack zone by a literal 0.6f. The knockback is just as fixed: the callback builds an AngleMoveVector whose Speed is 0.5f divided by the medium weight. Those two numbers decide how close a spider comes before it strikes and how hard the strike throws the hero, and neither can be influenced by the code that creates the weapon.

The need is variety between spiders. Spider assigns its Weapon with new Claws(this), so the natural place to say that one spider is different is that construction call. Today the only ways to get a different feel are to change the literals, which changes every spider, or to repeat the class with other numbers, which would duplicate the push calculation along with them.

I want the two values to arrive through a constructor rather than through settable properties. Reach is applied once, by overwriting each zone's size in place, so a property that can be set later would either have no effect or would scale an already scaled zone. A zone 50 wide becomes 30 at the first pass, and a second pass at 0.6 would make it 18. Taking the value at creation avoids that, and treating knockback the same way keeps both choices together and fixed for the weapon's life.

The one-argument constructor stays as a real constructor that passes the ordinary values on, instead of gaining optional parameters. The existing call compiles either way, but a genuine one-argument signature also holds for anything that was already built against it or looks it up at run time. I make the two ordinary values public constants, so that a caller who wants only a different shove can pass the ordinary reach by name and need not copy 0.6f into another class.

Reach needs an upper limit. The comment beside the scaling says that impact zones are left alone, so the attack zones decide when the spider strikes while the damage test keeps its size. A reach above 1 would make the attack zones larger than what Melee provides, and the spider would probably start swinging at a hero its claws cannot hurt. Capping the value at 1 means the longest choice is the full inherited zone, which is still clearly more than today's 60 percent. Scaling the impact zones as well would change what counts as a hit, which is a different matter, so I leave them as they are.

At the lower end, zero or a negative reach gives a zone with no area or a negative size, so both are refused. I write the condition as a negated range test so that NaN fails it too, since every ordered comparison with NaN is false. A very small positive reach is still accepted, and the truncation to int can bring it down to nothing: 0.01 on a 50 wide zone gives 0. I do not force a minimum of one pixel, because that would be a new rule applied to ordinary claws as well, and the constructor's documentation can say that sizes are truncated.

For knockback, zero is a meaningful choice: claws that hurt without pushing. A vector with Speed 0 would probably be harmless, but it would still be placed in the hero's MoveVectors with a Duration of 500, and how such a vector combines with others is not something I want to depend on. So the callback goes straight to the default handling when the speed is zero, before it looks up the hero or works out an angle. The damage goes through the same base call with the same arguments.

A negative speed would pull the hero towards the spider, which contradicts the documented purpose of the callback, so it is refused. NaN and infinity are refused as well, because either would end up in the hero's movement. Both checks throw ArgumentOutOfRangeException with the parameter name, and they run before any zone is touched. The base constructor has already run by then, which is unavoidable with this class shape, but the caller never receives the half-made weapon.

Some examples show the effect. With the present lines a 50 by 40 attack zone always becomes 30 by 24, and the Speed is always 0.5f over the weight. Under the new lines new Claws(this) gives exactly those results, since the constants hold the same float values and the expressions keep their form. Claws created with reach 1 and knockback 1 keep the zone at 50 by 40 and push with 1 over the weight, twice the present speed. Claws created with reach 0.6 and knockback 0 have the usual 30 by 24 zone and add no vector to the hero.

I scale only the speed and leave Duration and SlowFactor alone. Speed is the most direct meaning of a harder push, and the slowdown depends on the medium movable type's momentum, which describes the hero side more than the claws. Damage and the stall times also keep their present assignments. The task asks for reach and knockback, and timing is tied to the animation, so making it variable would need thought of its own.

The comments have to follow. The opening comment presents the shrink and the knockback as unconditional, the comment above the zone scaling states 60 percent as the rule, and the callback's summary says the hero is pushed without exception. Each should describe the chosen values, with 60 percent remaining as the ordinary case. One assumption still has to be checked: the attack zones are probably built separately for each weapon, because the present in-place scaling would already compound if they were shared between spiders.

A test should pin the default first: one-argument claws turn a 50 by 40 zone into 30 by 24 and add one vector with the present speed. After that it should cover reach 1 leaving sizes untouched, zero knockback still dealing damage while MoveVectors stays as it was, and a larger knockback changing the speed but not the angle. The refused values deserve a case each: reach 0, reach just above 1, a negative knockback, and NaN for both.

@@ -1,9 +1,10 @@
 /*
- * Gives a spider a short-range claw attack. The constructor shrinks every attack zone inherited
- * from Melee and sets the damage and timing values. OnStartUse speeds up the bearer's animation
- * and plays the attack sound, and OnEndUse restores the saved frame time. A hit goes through
- * Melee.OnDamage into ChangeLife with InnerFightCallback, which adds a knockback vector to the
- * hero before the default handling runs.
+ * Gives a spider a short-range claw attack. The constructor scales every attack zone inherited
+ * from Melee by the chosen reach and sets the damage and timing values. OnStartUse speeds up the
+ * bearer's animation and plays the attack sound, and OnEndUse restores the saved frame time. A hit
+ * goes through Melee.OnDamage into ChangeLife with InnerFightCallback, which adds a knockback
+ * vector of the chosen speed to the hero before the default handling runs. Claws without knockback
+ * go straight to the default handling.
  */
 using System;
 using System.Linq;
@@ -20,18 +21,54 @@
 {
     public class Claws : Melee<Spider>
     {
+        /// <summary>
+        /// Share of the inherited attack zone size that ordinary claws keep.
+        /// </summary>
+        public const float DefaultAttackReach = 0.6f;
+
+        /// <summary>
+        /// Knockback speed of ordinary claws, before it is divided by the weight.
+        /// </summary>
+        public const float DefaultKnockbackSpeed = 0.5f;
+
         private readonly DefaultFightCallback _fightCallback;
 
 
-        public Claws(Spider bearer) : base(bearer)
+        /// <summary>
+        /// Creates claws with the ordinary reach and knockback.
+        /// </summary>
+        public Claws(Spider bearer) : this(bearer, DefaultAttackReach, DefaultKnockbackSpeed)
         {
-            // Scales each attack zone of every orientation to 60 percent, truncating to int: a 50
-            // by 40 zone becomes 30 by 24. Impact zones are not scaled here, so reach shrinks but
-            // the damage test is unchanged.
+        }
+
+        /// <summary>
+        /// Creates claws with their own reach and knockback.
+        /// </summary>
+        /// <param name="bearer">The spider that uses the claws.</param>
+        /// <param name="attackReach">Share of the inherited attack zone size to keep, above 0 and at
+        /// most 1. The scaled sizes are truncated to int.</param>
+        /// <param name="knockbackSpeed">Speed of the push before it is divided by the weight. 0 gives
+        /// claws that hurt without pushing.</param>
+        public Claws(Spider bearer, float attackReach, float knockbackSpeed) : base(bearer)
+        {
+            // Both conditions are written so that NaN is refused as well.
+            if (!(attackReach > 0f && attackReach <= 1f))
+            {
+                throw new ArgumentOutOfRangeException(nameof(attackReach));
+            }
+
+            if (!(knockbackSpeed >= 0f) || float.IsInfinity(knockbackSpeed))
+            {
+                throw new ArgumentOutOfRangeException(nameof(knockbackSpeed));
+            }
+
+            // Scales each attack zone of every orientation, truncating to int: at the ordinary 60
+            // percent a 50 by 40 zone becomes 30 by 24. Impact zones are not scaled here, so the
+            // damage test is unchanged, which is why the reach may not exceed 1.
             attackZones.Values.SelectMany(zones => zones).ToList().ForEach(zone =>
                                                                            {
-                                                                               zone.Width  = (int) (zone.Width * 0.6f);
-                                                                               zone.Height = (int) (zone.Height * 0.6f);
+                                                                               zone.Width  = (int) (zone.Width * attackReach);
+                                                                               zone.Height = (int) (zone.Height * attackReach);
                                                                            });
 
             Damage    = -20;
@@ -39,7 +76,8 @@
             StallTime    = 1200;
             HitStallTime = 500;
 
-            _fightCallback = new InnerFightCallback(this);
+            _knockbackSpeed = knockbackSpeed;
+            _fightCallback  = new InnerFightCallback(this);
         }
 
         private class InnerFightCallback : DefaultFightCallback
@@ -55,10 +93,15 @@
             /// Pushes the hero away from the spider. Atan2 of the hero-minus-spider offset of the
             /// first zone centers gives the angle from the spider toward the hero: a hero 10 to the
             /// right and level gives 0 radians, a push to the right. The hero is looked up globally
-            /// rather than taken from target.
+            /// rather than taken from target. Claws with a knockback speed of 0 add no push.
             /// </summary>
             public override bool OnDamage(Actor source, Being target, int amount)
             {
+                if (_parent._knockbackSpeed <= 0f)
+                {
+                    return base.OnDamage(source, target, amount);
+                }
+
                 Hero her = InteractivesComponent.Instance.GetHero();
 
                 int spiderCenterX  = _parent.Bearer.Zones[0].CenterX;
@@ -69,7 +112,7 @@
                 int heroToSpiderDy = heroCenterY - spiderCenterY;
 
                 float impositionRadians = (float) Math.Atan2(heroToSpiderDy, heroToSpiderDx);
-                AngleMoveVector vector = new AngleMoveVector { Radian = impositionRadians, Speed = 0.5f / MovableType.MEDIUM.Weight, SlowFactor = (float) (0.001 / MovableType.MEDIUM.Momentum), Duration = 500 };
+                AngleMoveVector vector = new AngleMoveVector { Radian = impositionRadians, Speed = _parent._knockbackSpeed / MovableType.MEDIUM.Weight, SlowFactor = (float) (0.001 / MovableType.MEDIUM.Momentum), Duration = 500 };
 
                 her.MoveVectors.Add(vector);
 
@@ -110,5 +153,11 @@
         /// OnEndUse.
         /// </summary>
         private int _previousAnimationSpeed;
+
+        /// <summary>
+        /// Speed of the push a hit gives the hero, before it is divided by the weight. Never
+        /// negative, and 0 means no push.
+        /// </summary>
+        private readonly float _knockbackSpeed;
     }
 }
